Every site link in the client is built by gluing a path onto the configured static domain, and nothing reports when the result is malformed. If the domain is empty, ends with a slash, or the speed-limit help path has been set to something empty or without a leading slash, the client quietly opens a broken page and leaves no trace of why. Reading a link should leave a diagnostic: the resolved link in debug output and a warning whenever the pieces look wrong, including an empty feedback address. The links themselves must not change.

Each getter in UrlToken returns WebSetting.StaticDomain plus a fixed path, such as "/package", "/#kefu", "/#forget", "/news" or one of the four third-party login query strings. LimitLink instead appends Default.UserConf.SpeedLimit, which its comment calls mutable. FeedbackEmail passes WebSetting.FeedbackEmail through. The results go straight to SystemHelper.OpenStaticLink, sometimes with WebApi.RequestWebPostfix() appended, or into the URL of the third-party login view. None of this code checks or records the link it builds.

This matters because the link is assembled by plain concatenation from two values that can each be wrong at run time. If StaticDomain is empty or null, C# concatenation treats null as an empty string, so Recharge becomes just "/package", which is a relative path that the shell cannot open. If the domain is configured with a trailing slash, as D/, Recharge becomes D//package. If SpeedLimit is set to an empty string, LimitLink is just the bare domain. If it is set to "help/posts/223" without a slash, the path runs straight into the host name. Each of these opens the wrong page or fails silently. Nobody can later tell from the getters which piece was wrong, because they leave no output.

I want one place that does the joining and the checking, and every domain-based getter routed through it. A private static helper called Link takes the getter's name and the path. It reads StaticDomain once, forms domain + path with exactly the same expression as today, and inspects both pieces. It then returns that same string. The name argument exists only so that the messages say which link was built, for example "UrlToken.Recharge". I pass it as a plain string literal instead of using nameof, because that does not depend on the language version the project builds with.

There are several warnings. The first fires for an empty or null domain, because the link is then relative. The second fires when the domain ends in '/' and the path begins with '/', because that yields a doubled slash. The third fires for an empty or null path, because the link collapses to the bare domain. The fourth fires when the path does not begin with '/' and the domain does not end with one, because it then merges with the host. Besides the warnings, the helper writes the resolved link to debug output on every read. That is cheap, and it shows up only in debug builds, because Debug calls are compiled out otherwise.

I use Trace.TraceWarning for the problems and Debug.WriteLine for the routine line, both from System.Diagnostics, which is the only new import. The program probably has its own logger somewhere, but this file does not call one. The standard trace listeners are the safe choice: they cost nothing when no listener is attached, and they can be routed to a file through configuration without touching this class. For the slash tests I index the first and last characters after an emptiness check, instead of calling StartsWith or EndsWith with string arguments, so that no culture-sensitive comparison is involved and no exception is possible.

Another option is to fix the links, trimming a trailing slash from the domain or inserting a missing one before the path. I decide against it. The header comment promises that each getter appends the path to the domain as it is, and the callers get exactly that today. Normalising would change visible output and could hide a wrong setting that someone needs to correct. The task asks for diagnostics, so the returned strings stay byte for byte the same and only the reporting is new.

FeedbackEmail is not a domain join, so it does not go through the helper. It reads WebSetting.FeedbackEmail into a local and emits a warning if that value is null or empty, since opening an empty link from the tray menu or main window would do nothing visible. It then returns the local unchanged. The property already returns that value as a string, so the local's type is correct.

LimitLink keeps its comment about the mutable SpeedLimit and the D/help/posts/223 example, because that example still holds. I extend the comment to say that an empty or slash-less value is now reported. The comment on the third-party links stays accurate, since they still differ only in the provider value. Other comments, including the file header, remain true, because every domain-based getter still reads the domain on each call.

Here are two examples with the domain D and the initial SpeedLimit. Reading Recharge returns "D/package" today and after the change. The only difference is a debug line "UrlToken.Recharge -> D/package", and there is no warning, because both pieces are well formed. Suppose instead the domain is configured as "D/" and SpeedLimit has been changed to "help/posts/223". LimitLink returns "D/help/posts/223" in both versions. That happens to be a good link, so the slash-less path warning does not fire, because the domain supplied the slash. Recharge, meanwhile, returns "D//package" in both versions, and after the change it also writes a warning naming Recharge, the domain and the doubled link.

Null is an edge case. A null StaticDomain must still produce the same string as before, which is path alone. The helper keeps domain + path as the expression, so that holds. The emptiness checks run before any indexing, so null does not throw. A null SpeedLimit likewise yields just the domain, as today, plus a warning. WebSetting.StaticDomain is probably a plain string property, given how it is concatenated everywhere here. The local declared as string in the helper relies on that, and this still has to be checked at build time.

Because the getters run on every click and may be read more than once per action, warnings can repeat. I accept that. A link that stays broken should keep saying so, and caching results would break the promise that a domain change reaches later links. Nothing is cached, so a change to StaticDomain or SpeedLimit is still picked up on the next read.

A test should pin down that every getter returns the same string as plain concatenation for a normal domain, a domain with a trailing slash, and an empty domain. With a test listener attached to Trace, it should check that a warning naming the getter appears exactly in the doubled-slash, empty-domain, empty-path and slash-less-path cases and never for well-formed input. It should also check that FeedbackEmail returns its value unchanged and warns only when that value is empty.

@@ -4,17 +4,51 @@
  * WebSetting's value through unchanged. With domain D, Recharge is D/package and OnlineService is
  * D/#kefu.
  */
+using System.Diagnostics;
 using GalvaTor.Web;
 
 namespace GalvaTor
 {
     public class UrlToken
     {
+        /// <summary>
+        /// Joins the current domain and a path exactly as plain concatenation would, and reports
+        /// through Trace when either piece looks wrong, so a broken link can be traced to its cause.
+        /// </summary>
+        private static string Link(string name, string path)
+        {
+            string domain = WebSetting.StaticDomain;
+            string link = domain + path;
+
+            bool pathHasSlash = !string.IsNullOrEmpty(path) && path[0] == '/';
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                Trace.TraceWarning("UrlToken.{0}: StaticDomain is empty, link '{1}' is relative.", name, link);
+            }
+            else if (domain[domain.Length - 1] == '/' && pathHasSlash)
+            {
+                Trace.TraceWarning("UrlToken.{0}: StaticDomain '{1}' ends with '/', link '{2}' has a doubled slash.", name, domain, link);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("UrlToken.{0}: path is empty, link is the bare domain '{1}'.", name, link);
+            }
+            else if (!pathHasSlash && !string.IsNullOrEmpty(domain) && domain[domain.Length - 1] != '/')
+            {
+                Trace.TraceWarning("UrlToken.{0}: path '{1}' does not start with '/', link is '{2}'.", name, path, link);
+            }
+
+            Debug.WriteLine(string.Format("UrlToken.{0} -> {1}", name, link));
+            return link;
+        }
+
         public static string Recharge
         {
             get
             {
-                return WebSetting.StaticDomain + "/package";
+                return Link("Recharge", "/package");
             }
         }
 
@@ -22,7 +56,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/#kefu";
+                return Link("OnlineService", "/#kefu");
             }
         }
 
@@ -31,8 +65,9 @@
             get
             {
                 // The path comes from Default.UserConf.SpeedLimit, which is mutable; with its
-                // initial value and domain D, this gives D/help/posts/223.
-                return WebSetting.StaticDomain + Default.UserConf.SpeedLimit;
+                // initial value and domain D, this gives D/help/posts/223. An empty value, or one
+                // that does not start with '/', is reported through Trace.
+                return Link("LimitLink", Default.UserConf.SpeedLimit);
             }
         }
 
@@ -42,7 +77,7 @@
             {
                 // FindPassword and Register, like OnlineService, use a fragment on the site root
                 // rather than a separate path.
-                return WebSetting.StaticDomain + "/#forget";
+                return Link("FindPassword", "/#forget");
             }
         }
 
@@ -50,7 +85,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/#register";
+                return Link("Register", "/#register");
             }
         }
 
@@ -61,7 +96,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/news";
+                return Link("MoreNews", "/news");
             }
         }
 
@@ -74,7 +109,7 @@
             {
                 // The four third-party login links differ only in the third_account_provider
                 // value: qq, weibo, wechat or alipay.
-                return WebSetting.StaticDomain + "/auth/third-account-login-for-windows?third_account_provider=qq";
+                return Link("LoginQQ", "/auth/third-account-login-for-windows?third_account_provider=qq");
             }
         }
 
@@ -85,7 +120,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/auth/third-account-login-for-windows?third_account_provider=weibo";
+                return Link("LoginWeibo", "/auth/third-account-login-for-windows?third_account_provider=weibo");
             }
         }
 
@@ -96,7 +131,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/auth/third-account-login-for-windows?third_account_provider=wechat";
+                return Link("LoginWeChat", "/auth/third-account-login-for-windows?third_account_provider=wechat");
             }
         }
 
@@ -107,7 +142,7 @@
         {
             get
             {
-                return WebSetting.StaticDomain + "/auth/third-account-login-for-windows?third_account_provider=alipay";
+                return Link("LoginAlipay", "/auth/third-account-login-for-windows?third_account_provider=alipay");
             }
         }
 
@@ -115,7 +150,12 @@
         {
             get
             {
-                return WebSetting.FeedbackEmail;
+                string email = WebSetting.FeedbackEmail;
+                if (string.IsNullOrEmpty(email))
+                {
+                    Trace.TraceWarning("UrlToken.FeedbackEmail: WebSetting.FeedbackEmail is empty.");
+                }
+                return email;
             }
         }
     }
